The pop window table can only be reached by row id, yet each row also carries a copy id, a show type and a VIP level. Code that knows which copy the player is in has to walk every row and filter by hand. We want to ask the table for all rows of one copy, optionally limited to one show type, and get them in a fixed order: lowest VIP level first, then by id. A copy without rows should give an empty list, as should asking before the table has loaded, which should also log an error. Existing access by id must keep working.

The table is held in a single dictionary, `m_dict`, keyed by row id and handed out through the `Dict` property. The header comment says what a row holds: a copy id, a show type, a resource path and a VIP level. Only the id works as a key, so the other fields, which are probably what a screen knows when it decides what to pop up, can be used only by scanning. `UIPopWindowPage.cs` does loop over the whole of `Dict` in two places. I don't know what each loop filters on, so whether they can move to a new lookup still has to be checked.

The cause is simply that parsing records one view of the data. `DoParse` creates a fresh `m_dict`, reads rows until the end, and adds each row whose id has not been seen. That is also the one spot where a row is accepted or refused, so it is the natural spot to record a second view. I add `m_copyDict`, which maps a copy id to the list of its rows, and fill it from the same branch that fills `m_dict`.

The alternative is to leave parsing alone and let a new method scan `Dict` on each call. That is less code, but it repeats the walk every time, and the sort as well, for data that changes only when the file is loaded. Building the index lazily on first use is another option, but then a second load has to remember to discard it. Creating both dictionaries side by side at the start of `DoParse` removes that question, because neither can outlive the other.

Order matters because the result is a list. A dictionary promises no enumeration order, so code that takes the first matching row from `Dict` leans on something unspecified. I sort each copy's rows by `vipLevel` and break ties by `id`. `List.Sort` is not stable, but ids are unique among accepted rows, so two different rows never compare equal and the result is the same on every load. The sort runs once, after the last row and before the callback, so whoever is waiting on `m_loadFinishedCallBack` finds the lists ready.

I deliberately stop at ordering by VIP level and do not offer a filter on it. Nothing here says whether the value is a minimum, an exact match or a ceiling, and guessing would bake a game rule into a table class. Show type is different: asking for one show type can only mean equality. So there are two forms of `GetModelsByCopyId`, one taking the copy id and one taking the copy id and a show type. The second filters the result of the first, which preserves the order without more work.

Take four rows in this file order: id 3 with copy 101, show type 1, VIP 5; id 1 with copy 101, show type 2, VIP 0; id 2 with copy 102, show type 1, VIP 0; id 4 with copy 101, show type 1, VIP 0. Today the result is a `Dict` with four entries, and finding the rows of copy 101 means testing all four. With the index, `GetModelsByCopyId(101)` gives ids 1, 4, 3, and `GetModelsByCopyId(101, 1)` gives ids 4, 3. `GetModelsByCopyId(999)` gives an empty list.

Duplicate ids need care. The present rule is that the first row wins and a later one is only logged with the "Same Key" message. Suppose a fifth row repeats id 3 but names copy 102. It must not slip into the list for copy 102, or the two views would disagree about what id 3 is. Calling `AddToCopyDict` inside the branch that adds to `m_dict` settles this: a refused row reaches neither, and the log line stays as it is.

For a copy without rows I return an empty list and not null, because the obvious caller is a `foreach` and an ordinary copy with no pop window should not need a special case. Before any load `m_copyDict` is null; that is a mistake in the calling order, so I log an error and still return an empty list. The show type form goes through the same path and therefore behaves the same way, logging once.

Each call hands back a new list, so a caller may remove or reorder entries without damaging the index. The `Model` objects inside are the same instances that `Dict` holds, which keeps the two ways of reaching a row consistent. It also means that code writing to `copyId` on a loaded row, or adding rows straight into `Dict`, would leave the index behind. The two loops in `UIPopWindowPage.cs` only enumerate, as far as their headers tell, so I accept this and say in the comment that rows are shared.

What existing callers rely on does not move. `Dict` keeps its type and contents, `Load` keeps its signature, and the callback still receives the file name after parsing. The header comment describes `DoParse` as replacing and filling only `m_dict`, which stops being the full story, so it has to mention the index and the sort. The comment about starting a new dictionary on each parse needs the same widening.

A test should pin down the order with the rows above, the filter by show type, the empty result for an unknown copy, and the refused duplicate staying out of copy 102. It should also load twice with different rows and check that nothing from the first load survives in the lists, and query from inside the callback to confirm that sorting is finished by then. Clearing a returned list and asking again should still give the full answer.

@@ -1,8 +1,9 @@
 /*
  * Loads pop_window.txt into rows keyed by id, each holding a copy id, a show type, a resource path
  * and a VIP level. Load builds the full path and passes DoParse to a DictFileReader. DoParse
- * replaces m_dict with a fresh dictionary, fills it, and then calls the stored callback with the
- * file name.
+ * replaces m_dict and the index by copy id with fresh dictionaries, fills both from the same rows,
+ * sorts the rows of each copy by VIP level and then id, and then calls the stored callback with
+ * the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     
     private Dictionary<int, Model> m_dict;
     
+    // The rows of m_dict grouped by copyId. Only DoParse fills it.
+    private Dictionary<int, List<Model>> m_copyDict;
+    
     public Dictionary<int, Model> Dict {
         get {
             return m_dict;
@@ -47,6 +51,33 @@
             return m_dict[id];
         }
         return null;
+    }
+    
+    // All rows of one copy, lowest vipLevel first and equal levels by id. A copy without rows
+    // gives an empty list. The list belongs to the caller; the rows in it are shared with Dict.
+    public List<Model> GetModelsByCopyId(int copyId)
+    {
+        if (m_copyDict == null) {
+            Debug.LogError("DictPopWindow m_copyDict Is Null");
+            return new List<Model>();
+        }
+        List<Model> models;
+        if (m_copyDict.TryGetValue(copyId, out models)) {
+            return new List<Model>(models);
+        }
+        return new List<Model>();
+    }
+    
+    // As above, but only the rows with the given showType, in the same order.
+    public List<Model> GetModelsByCopyId(int copyId, int showType)
+    {
+        List<Model> result = new List<Model>();
+        foreach (Model model in GetModelsByCopyId(copyId)) {
+            if (model.showType == showType) {
+                result.Add(model);
+            }
+        }
+        return result;
     }
     
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -69,11 +100,39 @@
     
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
      
+    private void AddToCopyDict(Model model)
+    {
+        List<Model> models;
+        if (!m_copyDict.TryGetValue(model.copyId, out models)) {
+            models = new List<Model>();
+            m_copyDict.Add(model.copyId, models);
+        }
+        models.Add(model);
+    }
+    
+    private void SortCopyDict()
+    {
+        foreach (List<Model> models in m_copyDict.Values) {
+            models.Sort(CompareByVipLevel);
+        }
+    }
+    
+    // Ids are unique among the stored rows, so the order never depends on the sort itself.
+    private static int CompareByVipLevel(Model a, Model b)
+    {
+        int result = a.vipLevel.CompareTo(b.vipLevel);
+        if (result != 0) {
+            return result;
+        }
+        return a.id.CompareTo(b.id);
+    }
+    
     private void DoParse(DictFileReader fileReader)
     {
-        // Each parse starts a new dictionary, so rows from an earlier load never mix with this
+        // Each parse starts new dictionaries, so rows from an earlier load never mix with this
         // one.
         m_dict = new Dictionary<int, Model>();
+        m_copyDict = new Dictionary<int, List<Model>>();
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -92,10 +151,13 @@
             // Duplicates keep the first row seen; later ones are only logged.
             if (!m_dict.ContainsKey(model.id)) {
              	m_dict.Add(model.id, model);
+             	AddToCopyDict(model);
          	} else {
            	    Debug.LogError("DictPopWindow Parse:Same Key = " + model.id); 
         	}
         }
+        // Sorted before the callback, so the lists are ready for whoever waits on it.
+        SortCopyDict();
         if (m_loadFinishedCallBack != null) {
         	m_loadFinishedCallBack (GetFileName());
       	}
